When a cash register entry is saved through sync and its business unit, entry type, terminal or operator contact cannot be matched, the entry is stored without that link and the client gets no hint. A client should be able to opt out of this by adding exigirReferencias=true to the SaveAsync query string. If a code was sent but no ID is available for it, nothing should be saved, and the returned item should carry status Erro and a message naming every such reference with its code. References sent without a code, and requests without the option, must behave as they do today.

SaveAsync takes an entry whose related records are identified by code, turns those codes into IDs, and then sets to null every reference whose ID is still a zero Guid. The save goes ahead with whatever is left. That suits a device that has no terminal to declare, but it treats two different situations the same way: a reference the client never filled in, and a reference the client named by a code this server does not know.

The second situation is the one worth surfacing. A mistyped or not yet synchronised entry type produces a stored entry with no type, and the client receives an ordinary HTTP 200 item. By then the code it sent has gone from the entity, because the whole reference is null. For cash movements, a missing terminal or operator is awkward to repair afterwards, and the moment of saving is the only point where both the code and the failed match are at hand.

I don't want to change the default. Clients in the field may well rely on the lenient behaviour, and the comment about the device case suggests that at least one kind of client does. So the strictness has to be asked for. An optional boolean on the action, false when omitted, fits this: Web API binds a simple type from the query string while the item keeps coming from the body, so existing requests bind as before. A direct call that passes only the item also still compiles.

A property on the item itself would be the other obvious place for the switch, but that type is shared with the sync machinery and belongs to another file. Adding to it would alter the payload for a choice that concerns this one action. A second route for strict saves would duplicate the whole resolving sequence, and the two copies would drift apart. The query parameter keeps one path with one decision in it.

The decision belongs after the terminal ID has been settled and before the first reference is set to null. Any earlier and the terminal might still receive its ID; any later and the code needed for the message is gone. Returning at that point also means the item goes back with its references intact, so the client can see which codes it sent beside the message that complains about them.

The rule for a missing reference has two halves: the code is not blank, and the ID is absent or a zero Guid. The first half keeps the legitimate empty case working even under the strict option, since an entry without a terminal code is still saved without a terminal. The second half looks at the final ID rather than at the result of the lookup. That matters for the terminal, whose ID is replaced only when the lookup yields a value, so a usable ID sent by the client continues to count.

Take an entry with type code "SANGRIA" that matches nothing and leaves a zero Guid, while everything else resolves. Today the type becomes null and the entry is saved without it. With exigirReferencias=true the action returns HTTP 200 with status Erro and the message "Referências não encontradas: Tipo (SANGRIA)", and the save is never reached. Without the parameter the same entry takes the same path as now. If the type code is an empty string instead, the strict request raises no complaint and the type is dropped as before.

All gaps should be collected rather than stopping at the first, because a client correcting one code per round trip is a poor exchange. If terminal "07" is unresolved as well, the message ends with "Tipo (SANGRIA), Terminal (07)". An unknown business unit will probably bring the terminal down with it, since the terminal is most likely searched within that unit. Both then appear, with the unit first, which is the order in which someone would fix them.

The refusal follows the convention the controller already states for failures: HTTP 200, with the outcome in the item. I set the status and message directly rather than throwing, because no exception has occurred and a stack trace would say nothing about a wrong code. StackTrace is set to null on purpose, so that a value left in the item from an earlier attempt is not returned beside an unrelated message. The opening comment promises all three fields for failures, so it has to mention this exception.

I pass the code to the helper as an object and convert it to text there, so the check doesn't depend on whether a given Codigo is a string or a number. Likewise the ID is accepted as a nullable Guid, which takes a plain Guid too. The names in the message follow the property names of the entity, with the contact written as OperadorCaixa.Contato, because those are the names a client author works with.

One point still has to be checked: how the terminal lookup behaves when nothing matches. The check on its result suggests that it can come back without a value, which is the case handled here. If it throws instead, the request probably ends in the existing error handling before reaching the new decision, and the entry is not saved either. The message would then be the lookup's own and would not list the other references.

Tests should pin down the boundary between the two modes. An unknown type code without the parameter must still save with a null type. The same entry with the parameter must not call the save, and must return Erro with the name and code in the message. Beyond that, I want a strict request with a blank terminal code that saves normally, one with an unresolved terminal code but a non-zero ID sent by the client that is also let through, and one with two unknown codes where both appear in the message.

@@ -3,11 +3,14 @@
  * same pattern as the stock controller. GetTakeAsync reads pending changes for the
  * "CashRegisterEntry" class from a CoreSync helper and loads each entity. SaveAsync resolves the
  * business unit, entry type, terminal and operator contact from their codes, then sets to null any
- * of those references whose ID is still a zero Guid. SaveStatusAsync records the sync outcome, and
- * DeleteAsync removes an entry. Except in GetTakeAsync, failures return HTTP 200 with the outcome
- * in the item's StatusProcess, ErrorMessage and StackTrace.
+ * of those references whose ID is still a zero Guid. With exigirReferencias=true in the query
+ * string it refuses the entry instead when a code was sent and no ID is available for it.
+ * SaveStatusAsync records the sync outcome, and DeleteAsync removes an entry. Except in
+ * GetTakeAsync, failures return HTTP 200 with the outcome in the item's StatusProcess, ErrorMessage
+ * and StackTrace; a refusal for missing references has no exception and so a null StackTrace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -36,6 +39,11 @@
         /// </summary>
         private readonly CoreSync<LancamentoCaixa> _bizCoresSync;
 
+        /// <summary>
+        /// Start of the message returned when a save is refused; the missing references follow it.
+        /// </summary>
+        private const string MensagemReferenciasNaoEncontradas = "Referências não encontradas: ";
+
         public LancamentoCaixaController()
         {
             _bizCoresSync = new CoreSync<LancamentoCaixa>();
@@ -65,10 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the references of the entry by code and saves it.
+        /// </summary>
+        /// <param name="item">Change record with the entry to save, read from the body.</param>
+        /// <param name="exigirReferencias">
+        /// Read from the query string. When true, an entry with a reference whose code was sent but
+        /// has no ID is not saved, and the item returns with status Erro. When false or omitted,
+        /// the entry is saved without that reference.
+        /// </param>
         [LogRequestAndResponseHandler]
         [Route("SaveAsync")]
         [HttpPost]
-        public async Task<HttpResponseMessage> SalveAsync(ItemChange<LancamentoCaixa> item)
+        public async Task<HttpResponseMessage> SalveAsync(ItemChange<LancamentoCaixa> item, bool exigirReferencias = false)
         {
             try
             {
@@ -87,6 +104,20 @@
                 // ID sent by the client is kept and checked again below.
                 if (terminalId.ToHasValue())
                     item.Entity.Terminal.ID = terminalId;
+
+                // This must run before the references are set to null below, because the message
+                // needs the codes that were sent.
+                if (exigirReferencias)
+                {
+                    var faltantes = GetReferenciasNaoEncontradas(item.Entity);
+                    if (faltantes.Count > 0)
+                    {
+                        item.StatusProcess = StatusProcess.Erro;
+                        item.ErrorMessage = MensagemReferenciasNaoEncontradas + string.Join(", ", faltantes);
+                        item.StackTrace = null;
+                        return Request.CreateResponse(HttpStatusCode.OK, item);
+                    }
+                }
 
                 //altera o id para null caso do dispositivo
                 if (item.Entity.Filial.Empresa?.ID == Guid.Empty)
@@ -130,6 +161,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists, by name and code, the references of the entry that were sent with a code but
+        /// have no ID after the lookups.
+        /// </summary>
+        private static List<string> GetReferenciasNaoEncontradas(LancamentoCaixa entity)
+        {
+            var faltantes = new List<string>();
+            var empresa = entity.Filial.Empresa;
+            var contato = entity.OperadorCaixa.Contato;
+
+            AddSeNaoEncontrada(faltantes, "Empresa", empresa.Codigo, empresa.ID);
+            AddSeNaoEncontrada(faltantes, "Tipo", entity.Tipo.Codigo, entity.Tipo.ID);
+            AddSeNaoEncontrada(faltantes, "Terminal", entity.Terminal.Codigo, entity.Terminal.ID);
+            AddSeNaoEncontrada(faltantes, "OperadorCaixa.Contato", contato.Codigo, contato.ID);
+
+            return faltantes;
+        }
+
+        private static void AddSeNaoEncontrada(List<string> faltantes, string nome, object codigo, Guid? id)
+        {
+            // A blank code means the client left the reference out, which is not an error.
+            var texto = Convert.ToString(codigo);
+            if (string.IsNullOrWhiteSpace(texto))
+                return;
+
+            if (!id.HasValue || id.Value == Guid.Empty)
+                faltantes.Add($"{nome} ({texto})");
+        }
+
         [Route("SaveStatusAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<LancamentoCaixa> item)
